The talk tests pin down a few things but leave gaps. They check how chattiness 1 shortens a Say cooldown, but not how chattiness 0 stretches one. They never combine group quiet with a non-default chattiness. They never check that the group count drops again when a player walks away. The tests should cover all three.

Today the Say test checks the default scaling, where a 10 s cooldown becomes 14.5 s, and chattiness 1, where it becomes 4 s. The quiet end is covered only by the CoolScale test, which reads 2.5 at chattiness 0 and never drives a real Say through it. The CoolScale test adds two players within 40 m and reads 2.9, which is 1.45 × (1 + 0.5 × 2). It then turns group quiet off. It never asks whether the crowd factor multiplies a different chattiness. It also never asks whether nearPlayers is recounted when someone leaves. A scale that stayed high after the group broke up would keep the head quiet for no reason, and nothing would catch it.

I keep both additions inside the existing facts instead of writing new ones. They rely on the same setup, the same config entries and the same "wait" steps that already drive the timing. In the Say fact, after the chattiness 1 block, I set chattiness to 0 and use a fresh id "q". A 10 s cooldown scaled by 2.5 is 25 s, so a call at 24.8 s must be refused and one at 25.2 s accepted. The margin mirrors the ±0.2 s checks around the 4 s case. A fresh id keeps the earlier ids from interfering. The bubble check that follows uses a zero cooldown, so it is unaffected by the lower chattiness.

In the CoolScale fact, with Bjorn and Sven near, I set chattiness to 1. The scale should then be 0.4 × (1 + 0.5 × 2) = 0.8, and I restore 0.5 afterwards. Next I move Bjorn out to (100, 0, 0), next to Leif, and wait 1.1 s as the spawn step does, since the count is probably refreshed about once a second. nearPlayers should then be 1 and the scale 1.45 × 1.5 = 2.175. The closing check, where group quiet off gives 1.45, still holds with one player near, because the crowd factor is dropped entirely then.

No existing assertion is loosened. The earlier 2.9 check runs before Bjorn moves, so it still sees two players. The "move" command takes a player name as it already does for Ragnar, so moving Bjorn by name should work the same way.

@@ -36,6 +36,13 @@
             Assert.False(Say("c", "Chatty.", 10f));
             Run("wait 0.4");
             Assert.True(Say("c", "Chatty.", 10f));
+            // At chattiness 0 the same cooldown is 25 s.
+            Get<BepInEx.Configuration.ConfigEntry<float>>("chattiness").Value = 0f;
+            Assert.True(Say("q", "Quiet.", 10f));
+            Run("wait 24.8");
+            Assert.False(Say("q", "Quiet.", 10f));
+            Run("wait 0.4");
+            Assert.True(Say("q", "Quiet.", 10f));
             // A 38-character line keeps the bubble busy 38/38 + 6 = 7 s.
             Assert.True(Say("b", new string('x', 38), 0f));
             Run("wait 6.9");
@@ -58,6 +65,14 @@
             Run("spawn Player 10 0 0 Bjorn", "spawn Player 0 0 -30 Sven", "spawn Player 100 0 0 Leif", "wait 1.1");
             Assert.Equal(2, Get<int>("nearPlayers"));
             Assert.Equal(2.9f, Scale(), 3);
+            // The crowd factor multiplies any chattiness: 0.4 x (1 + 0.5 x 2).
+            chat.Value = 1f;
+            Assert.Equal(0.8f, Scale(), 3);
+            chat.Value = 0.5f;
+            // A player walking away is no longer counted: 1.45 x (1 + 0.5 x 1).
+            Run("move Bjorn 100 0 0", "wait 1.1");
+            Assert.Equal(1, Get<int>("nearPlayers"));
+            Assert.Equal(2.175f, Scale(), 3);
             Get<BepInEx.Configuration.ConfigEntry<bool>>("groupQuiet").Value = false;
             Assert.Equal(1.45f, Scale(), 3);
         }
